A player carrying a flag has 200 seconds to deliver it, but nothing tells them the limit is approaching. The first they hear of it is the message saying they failed, when the flag is already gone. Give the carrier advance notice on their own screen: by default at 60, 30 and 10 seconds remaining, once each per carry, naming the flag and the time left. Only the player holding the flag should see it. Level designers should be able to change those moments per flag, or switch the notices off. The limit itself and the existing timeout messages stay as they are.

The carry limit is a private int, deliverTimout, set to 200. While a flag is carried, FixedUpdate adds Time.fixedDeltaTime to cUpForGrabs, and the only thing it then does with the total is compare it against that limit. Nothing happens at any earlier value. The one text that mentions the limit to the player is the one in informDeliverTimeout, which says they failed to deliver within that many seconds, so the number reaches them only when it no longer helps.

The need is therefore a message at chosen moments before the limit. I want those moments expressed as seconds left, because that is what a carrier cares about and because the marks then keep their meaning if somebody later changes deliverTimout. A public int array on the flag suits this: it shows up in the inspector, each flag can have its own values, and an empty array is a natural way to say no notices. The defaults of 60, 30 and 10 give one early nudge, one serious one and a last call.

The main design question is how to make each mark fire exactly once. An equality test on an accumulated float is unreliable, and testing only that the total is past the mark would repeat the message every physics step. A stored index of the next mark would work, but it needs resetting with every new carry and depends on the array being sorted. Instead I keep the value of cUpForGrabs from just before the increment and ask whether this step moved it from below the mark to at or above it. That holds no extra state, accepts marks in any order, and starts afresh whenever the timer does. I expect the timer to restart when a new carrier takes the flag; that is what makes the notices once per carry.

Take the 30 second mark, which falls at 170 seconds held. Suppose a step takes the total from 169.99 to 170.01. Today that is compared with 200, fails the test, and the player learns nothing. With the change, 169.99 is below 170 and 170.01 is not, so a blue flag's carrier reads "Deliver the blue flag within 30 seconds or it returns to base!". On the next step both values are above 170 and nothing is said.

Unusual marks need an answer too. A mark of 200 works out to a warning at zero seconds held, and since the earlier value is never below zero it never fires; anything larger behaves the same way. That seems right, as a notice at the moment of the grab is not an approach to the limit. A mark of zero or less would land on or after the timeout, which already has its own text, so I skip those. If someone types the same mark twice, returning after the first message avoids showing it double. A mark of 1 should read "1 second", so the unit is chosen accordingly.

Who sees the message matters as much as when. In multiplayer a grab by another player is also applied through attachTo on the receiving side, so the same timer runs on machines whose user is not the carrier. Telling them to deliver a flag they do not hold would be nonsense. I check ownerPentity.player.isClient before looking at the marks, and the notice uses g.inform with a single text, the same call the failure message makes.

The increment and the comparison with deliverTimout keep their form and order, so the flag still returns at the same moment, and the wording of the failure message is untouched. The new check sits between the two, where ownerPentity is still set. The comment at the top of the file describes what FixedUpdate does with the carry time, so it has to mention the warnings as well.

A test should drive the timer across a mark with a local carrier and expect one message, then keep stepping and expect no second one. It should also cover a carrier who is not the local player, an empty array, an unsorted array, and marks of 0 and 200, all without altering when the flag goes back.

@@ -4,7 +4,8 @@
  * to a carrier, disabling its collider and shrinking it, and LateUpdate then keeps it on the
  * carrier each frame. drop clears the carrier and always ends in attachToBase, which restores the
  * base pose, scale and collider, so a dropped flag never stays where it fell. FixedUpdate counts
- * carry time and drops the flag once it passes deliverTimout seconds.
+ * carry time, warns the local carrier at each mark in deliverWarnings, and drops the flag once the
+ * time passes deliverTimout seconds.
  */
 using UnityEngine;
 
@@ -17,6 +18,12 @@
         /// Carry limit in seconds, compared against the fixedDeltaTime accumulated in cUpForGrabs.
         /// </summary>
         private int deliverTimout = 200;
+
+        /// <summary>
+        /// Seconds left before the carry limit at which the local carrier is warned, in any order.
+        /// Leave it empty for no warnings. Marks below 1, or not below the limit, are never shown.
+        /// </summary>
+        public int[] deliverWarnings = { 60, 30, 10 };
 
         public TeamName     teamName;
         [HideInInspector]
@@ -115,7 +122,14 @@
 
                 // Counts only while carried: attachTo disables the collider, and attachToBase
                 // re-enables it.
+                float heldBefore = cUpForGrabs;
                 cUpForGrabs += Time.fixedDeltaTime;
+
+                // Every client counts for its own copy of the flag, but only the carrier can act on
+                // the warning.
+                if(ownerPentity.player.isClient) {
+                    warnDeliverTimeout(heldBefore);
+                }
 
                 // increment dropped flag timeout on multiplayers
                 if(cUpForGrabs > deliverTimout) {
@@ -134,6 +148,31 @@
 
                     // drop it
                     drop("Deliver Timeout");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells the local carrier how long is left when the current step takes the carry time from
+        /// heldBefore past one of the marks in deliverWarnings.
+        /// </summary>
+        void warnDeliverTimeout(float heldBefore) {
+            foreach(int secondsLeft in deliverWarnings) {
+
+                // such a mark would fall on the timeout itself, which has its own message
+                if(secondsLeft < 1)
+                    continue;
+
+                float warnAt = deliverTimout - secondsLeft;
+
+                // The carry time only grows while the flag is held, so one step at most passes each
+                // mark. It starts at zero, so a mark at or above the limit is never passed.
+                if(heldBefore < warnAt && cUpForGrabs >= warnAt) {
+                    string unit = secondsLeft == 1 ? " second" : " seconds";
+                    g.inform("Deliver the " + teamNameTxt + " flag within " + secondsLeft + unit + " or it returns to base!");
+
+                    // a mark that is listed twice is still shown once
+                    return;
                 }
             }
         }
